The cached family collapses the server's per-value "specified" markers for the source link into one flag. A TOC entry, or a derived link, that names a source library but leaves out the moniker, the source revision or the active state comes back from the cache as if those values had been sent. The missing values show up as specified Guid.Empty or false. Clients cannot tell "not sent" from "empty", so the cache should return each of those markers exactly as the server gave them. Entries that carry no such information should still answer as they do today.

Today the source-link data lives in one private nested object holding four values: FromSource, SourceRevision, SourceMoniker and Active. FromSourceSpecified reports whether that object exists. Both ToClient methods use FromSourceSpecified for every source-link "specified" marker they emit. The TOC view copies it into SourceRevisionIdSpecified, SourceMonikerSpecified and SourceActiveSpecified. The link view copies it into SrcMonikerSpecified and SrcRevisionIdSpecified.

On the way in, FromClient(string, TOCFamily) reads only family.FromSourceSpecified and then copies the four values. family.SourceRevisionIdSpecified, family.SourceMonikerSpecified and family.SourceActiveSpecified are never read. FromClient(DerivedFamilyLink) does the same with link.SrcMonikerSpecified and link.SrcRevisionIdSpecified. The information is dropped when it is stored, so ToClient cannot recover it. The flaw is in this class itself, not in the callers.

Take a concrete TOC answer. FromSourceSpecified is true with FromSource X. SourceRevisionIdSpecified is true with revision R. SourceMonikerSpecified is false with an empty moniker, and SourceActiveSpecified is false with SourceActive false. Today the cached TOC view returns all three markers as true, with moniker Guid.Empty and SourceActive false, which claims the server said "no moniker" and "inactive". With the new lines it returns SourceRevisionIdSpecified true, SourceMonikerSpecified false and SourceActiveSpecified false, the same as the server answer.

One option is plain bool fields on Family itself, next to m_healthStatusSpecified. The file already treats the link object as the single owner of link data, though. Dropping the link by setting FromSourceSpecified to false clears every link value at once. Separate fields on Family would survive that and could report a moniker as specified for a family that has no source. So I put the three flags inside the nested DerivedFamilyLink. They then appear and disappear with the link and need no extra clearing.

The default matters most. A freshly created link sets all three flags to true. This keeps every existing path unchanged. Whenever a value setter or FromSourceSpecified = true creates the link today, the markers behave exactly as they do now. The only difference is that each flag can later be turned off on its own. Cache entries written before these flags existed probably get their link back through the value setters on load. With true defaults they keep reporting everything as specified, as they do today.

The new public properties are SourceRevisionIdSpecified, SourceMonikerSpecified and ActiveSpecified. Their names follow the TOC contract the values come from. They differ from the four value setters in one deliberate way: they never create the link. If setting "SourceMonikerSpecified = false" on a family without a source created an empty link, FromSourceSpecified would flip to true, which is the opposite of what the flag means. So each getter returns false when there is no link, matching what the TOC view reports today in that case. Each setter does nothing without a link, and otherwise raises IsModified only on a real change, like every other setter here.

I place the three properties right after Active. The cache serializer probably walks public properties in declaration order. This position means a stored flag is read after the value setters have recreated the link. If the order turns out to differ, a flag read too early is ignored and falls back to true, which is today's answer, so nothing worse than the current behaviour can result. This still needs checking against the serializer.

In FromClient(string, TOCFamily) the three flag assignments go inside the existing "if (FromSourceSpecified)" block, after the four values. The link certainly exists at that point. If the server did not specify a source, FromSourceSpecified = false drops the link, and the flags go with it. A second TOC answer for a family whose link already exists overwrites the flags as well as the values. A revision that is no longer sent is then reported as unspecified instead of keeping a stale true. I extend the comment above that block to say why the flags come last.

In FromClient(DerivedFamilyLink) the moniker and revision flags are set after SourceMoniker and SourceRevisionId in the branch that has a source. The derived answer carries no marker for Active, so ActiveSpecified is left alone there. A link first created by this path starts with ActiveSpecified true, as today. I keep the odd ordering in that branch: FromSource is assigned, then FromSourceSpecified from SrcLibrarySpecified, then the moniker and revision. Changing it would alter results the task does not ask about. The new flag lines follow the value lines, so whichever link object survives that sequence gets the server's markers.

On the way out, the TOC view reads the three new getters in place of FromSourceSpecified for the three per-value markers. family.FromSourceSpecified itself still copies FromSourceSpecified. The link view reads SourceMonikerSpecified and SourceRevisionIdSpecified for SrcMonikerSpecified and SrcRevisionIdSpecified. SrcLibrarySpecified still copies FromSourceSpecified, which is true there because a non-empty FromSource implies the link exists. The comment above that block currently says all Specified flags copy FromSourceSpecified, which stops being true, so I rewrite it.

Take a second example through the derived path: SrcLibrary X, SrcLibrarySpecified true, SrcMoniker empty with SrcMonikerSpecified false, and SrcRevisionId R with SrcRevisionIdSpecified true. Today the cached link comes back with SrcMonikerSpecified true and SrcRevisionIdSpecified true. With the change it comes back with SrcMonikerSpecified false and SrcRevisionIdSpecified true. When SrcLibrary is empty nothing changes: FromSource = Guid.Empty creates a link, FromSourceSpecified = false drops it again, and ToClient answers true with a null link, as before.

The doc comment on the four value setters says setting any of them makes FromSourceSpecified true. That is still true, but a reader will now wonder about the three new setters. I add a sentence saying they never create the link. The class header's statement that the link's presence is what FromSourceSpecified reports stays accurate.

Callers that list families through the TOC and plain views keep compiling. The ToClient and FromClient signatures do not change and no existing name is renamed. The plain Family view returns only FamilyId and RevisionId and is unaffected. The only thing a caller notices is a per-value marker turning false where the server sent false.

A test should check the following. A TOC round trip with mixed markers returns them unchanged. A TOC answer with FromSourceSpecified false returns all three markers false. A derived link with SrcMonikerSpecified false returns false while the revision marker stays true. Setting one of the new flags on a family without a link leaves FromSourceSpecified false and IsModified untouched. A repeated identical TOC answer does not raise IsModified.

@@ -141,7 +141,8 @@
 		private DerivedFamilyLink m_derivedFamilyLink = null;
 		/// <summary>
 		/// Each of these four setters creates the link object if absent, so setting any of them,
-		/// even to Guid.Empty or false, makes FromSourceSpecified true.
+		/// even to Guid.Empty or false, makes FromSourceSpecified true. The three per-value
+		/// Specified flags further down never create it.
 		/// </summary>
 		public Guid FromSource
 		{
@@ -214,6 +215,53 @@
 				if (m_derivedFamilyLink.Active != value)
 				{
 					m_derivedFamilyLink.Active = value;
+					IsModified = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the server supplied SourceRevisionId. Without a link this is false and setting
+		/// it changes nothing, so the flag alone never makes FromSourceSpecified true.
+		/// </summary>
+		public bool SourceRevisionIdSpecified
+		{
+			get { return m_derivedFamilyLink == null ? false : m_derivedFamilyLink.SourceRevisionSpecified; }
+			protected set
+			{
+				if (m_derivedFamilyLink != null && m_derivedFamilyLink.SourceRevisionSpecified != value)
+				{
+					m_derivedFamilyLink.SourceRevisionSpecified = value;
+					IsModified = true;
+				}
+			}
+		}
+		/// <summary>
+		/// Whether the server supplied SourceMoniker; behaves like SourceRevisionIdSpecified.
+		/// </summary>
+		public bool SourceMonikerSpecified
+		{
+			get { return m_derivedFamilyLink == null ? false : m_derivedFamilyLink.SourceMonikerSpecified; }
+			protected set
+			{
+				if (m_derivedFamilyLink != null && m_derivedFamilyLink.SourceMonikerSpecified != value)
+				{
+					m_derivedFamilyLink.SourceMonikerSpecified = value;
+					IsModified = true;
+				}
+			}
+		}
+		/// <summary>
+		/// Whether the server supplied Active; only the TOC answer carries this marker.
+		/// </summary>
+		public bool ActiveSpecified
+		{
+			get { return m_derivedFamilyLink == null ? false : m_derivedFamilyLink.ActiveSpecified; }
+			protected set
+			{
+				if (m_derivedFamilyLink != null && m_derivedFamilyLink.ActiveSpecified != value)
+				{
+					m_derivedFamilyLink.ActiveSpecified = value;
 					IsModified = true;
 				}
 			}
@@ -359,11 +407,11 @@
             family.FromSource = FromSource;
             family.FromSourceSpecified = FromSourceSpecified;
             family.SourceRevisionId = SourceRevisionId;
-            family.SourceRevisionIdSpecified = FromSourceSpecified;
+            family.SourceRevisionIdSpecified = SourceRevisionIdSpecified;
             family.SourceMoniker = SourceMoniker;
-            family.SourceMonikerSpecified = FromSourceSpecified;
+            family.SourceMonikerSpecified = SourceMonikerSpecified;
             family.SourceActive = Active;
-            family.SourceActiveSpecified = FromSourceSpecified;
+            family.SourceActiveSpecified = ActiveSpecified;
             family.HealthStatus = HealthStatus;
             family.HealthStatusSpecified = HealthStatusSpecified;
             return (true);
@@ -391,17 +439,18 @@
 			// null link.
 			if (FromSource == Guid.Empty)
 				return true;
-			// All Specified flags copy FromSourceSpecified, which is true here because a non-empty
-			// FromSource implies the link object exists.
+			// SrcLibrarySpecified copies FromSourceSpecified, which is true here because a
+			// non-empty FromSource implies the link object exists; the moniker and revision
+			// markers come from their own flags as the server last sent them.
 			link = new Content.DerivedFamilyLink();
 			link.Active = Active;
 			link.Id = Id;
 			link.SrcLibrary = FromSource;
 			link.SrcLibrarySpecified = FromSourceSpecified;
 			link.SrcMoniker = SourceMoniker;
-			link.SrcMonikerSpecified = FromSourceSpecified;
+			link.SrcMonikerSpecified = SourceMonikerSpecified;
 			link.SrcRevisionId = SourceRevisionId;
-			link.SrcRevisionIdSpecified = FromSourceSpecified;
+			link.SrcRevisionIdSpecified = SourceRevisionIdSpecified;
 			return (true);
 
 		}
@@ -456,7 +505,8 @@
 			Manufacturer = family.Manufacturer;
 			StandardsOrg = family.StandardsOrg;
 			// The flag is set before the values because each value setter creates the link; when
-			// the flag is false, earlier link data is discarded and the values stay empty.
+			// the flag is false, earlier link data is discarded and the values stay empty. The
+			// per-value flags come last because they are kept only on an existing link.
 			FromSourceSpecified = family.FromSourceSpecified;
 			if (FromSourceSpecified)
 			{
@@ -464,6 +514,9 @@
 				SourceRevisionId = family.SourceRevisionId;
 				SourceMoniker = family.SourceMoniker;
 				Active = family.SourceActive;
+				SourceRevisionIdSpecified = family.SourceRevisionIdSpecified;
+				SourceMonikerSpecified = family.SourceMonikerSpecified;
+				ActiveSpecified = family.SourceActiveSpecified;
 			}
 			HealthStatus = family.HealthStatus;
 			HealthStatusSpecified = family.HealthStatusSpecified;
@@ -511,6 +564,9 @@
 					FromSourceSpecified = link.SrcLibrarySpecified;
 					SourceMoniker = link.SrcMoniker;
 					SourceRevisionId = link.SrcRevisionId;
+					// The derived answer has no marker for Active, so ActiveSpecified is kept.
+					SourceMonikerSpecified = link.SrcMonikerSpecified;
+					SourceRevisionIdSpecified = link.SrcRevisionIdSpecified;
 				}
 				
 				// No revision of this family comes with the link, so m_serverRevision is written
@@ -539,6 +595,11 @@
 			public Guid SourceRevision;
 			public Guid SourceMoniker;
 			public bool Active;
+			// A new link counts every value as specified, as the cache did before these flags
+			// were kept apart.
+			public bool SourceRevisionSpecified = true;
+			public bool SourceMonikerSpecified = true;
+			public bool ActiveSpecified = true;
 		}
 		#endregion //Variables
 	}
